The teleporting enemy vanishes the instant its delay runs out, so the player gets no hint that a jump is coming and shots already on their way are simply wasted. Give each teleport a short, visible warning: the enemy should stop where it is and sparkle for a quarter of a second before it disappears. When it is allowed to teleport should stay as it is.

Right now the whole decision to jump happens inside one frame of Move. The timer is reduced by Time.deltaTime, and if it has reached zero while the enemy is more than Min_Teleport_Distance from the Beast, Teleport is called on the spot and a new delay between 0.75 and 1.25 seconds is drawn. Nothing happens between walking and being gone. The doc comment on Teleport speaks of leaving the lane in a sparkle, but that belongs to the departure itself, so it comes too late to react to.

I want a wind-up between the decision and the jump. The existing condition stays the gate, but passing it now starts the wind-up instead of teleporting. I considered letting the enemy keep walking while it sparkles, but with moveSpeed at 5.5 it would cover about 1.4 units in a quarter of a second, so a jump approved just beyond 6 would happen well inside that limit. Standing still avoids this, since its own walking no longer changes the distance that was checked, and it gives the player a fair moment to hit it. The price is that every jump costs the enemy 0.25 seconds of walking, which makes it slightly slower overall; that is an intended part of the warning.

Take a frame with Time.deltaTime of 0.02, a timer at 0.01 and a distance of 10. Today the timer drops to -0.01 and the enemy is in another lane in that same frame. With the wind-up, that frame shows a sparkle at its position and sets the timer to 0.25. The next twelve such frames bring it down to about 0.01 with no walking, and the thirteenth takes it below zero and calls Teleport. At a distance of exactly 6 the strict comparison still fails, so the enemy simply walks on without any sparkle, as it does now.

I can reuse _currentTeleportTime for the countdown, because the walking delay and the wind-up never run together; a single bool tells which one is active. That bool has to be cleared in InitStats next to the timer, because an enemy that is initialized again, probably through pooling, could otherwise start life in the middle of a wind-up it never announced. The fresh random delay is drawn only after the jump, so the wind-up does not eat into the next walking stretch.

A test should pin down that one sparkle appears when the wind-up begins and not one per frame, that the enemy does not walk during it, that the jump comes only once 0.25 seconds have passed, and that the next delay again lies in the 0.75 to 1.25 range. One thing still to check in the game is the look of it: the walk animation probably keeps playing during the pause. I leave it alone, since switching to idle would also need a safe way back to walking, and a quarter of a second is short enough to carry it.

@@ -17,6 +17,7 @@
         attackDelay = 0.3f;
         moveSpeed = 5.5f;
         startDepth = Depth.GroundHigh;
+        _isWindingUp = false;
         _currentTeleportTime = EpicRandom.Range(Teleport_Delay_Min, Teleport_Delay_Max);
     }
     #endregion
@@ -35,15 +36,44 @@
             return;
         }
 
+        if ( _isWindingUp )
+        {
+            UpdateTeleportWindUp ();
+            return;
+        }
+
         // Teleports only while still far enough out that the jump is worth it.
         _currentTeleportTime -= Time.deltaTime;
         if ( _currentTeleportTime <= 0f && gameObject.GetCurrentDistanceFromBeast () > Min_Teleport_Distance )
         {
-            Teleport ();
-            _currentTeleportTime = EpicRandom.Range(Teleport_Delay_Min, Teleport_Delay_Max);
+            StartTeleportWindUp ();
             return;
         }
         MoveTowardsBeast ();
+    }
+
+    /// <summary>
+    /// Stops in place and sparkles once to warn the player that a teleport is coming.
+    /// </summary>
+    private void StartTeleportWindUp ()
+    {
+        _isWindingUp = true;
+        _currentTeleportTime = Teleport_Wind_Up_Time;
+        ParticleManager.instance.CreateParticle ( ParticleManager.ParticleType.Sparkle, transform.localPosition, 0f, MapManager.MapLoader.High );
+    }
+
+    /// <summary>
+    /// Counts down the warning, then teleports and draws the delay until the next teleport.
+    /// </summary>
+    private void UpdateTeleportWindUp ()
+    {
+        _currentTeleportTime -= Time.deltaTime;
+        if ( _currentTeleportTime > 0f )
+            return;
+
+        _isWindingUp = false;
+        Teleport ();
+        _currentTeleportTime = EpicRandom.Range(Teleport_Delay_Min, Teleport_Delay_Max);
     }
 
     /// <summary>
@@ -66,7 +96,10 @@
     private const float Teleport_Delay_Min = 0.75f;
     private const float Teleport_Delay_Max = 1.25f;
     private const float Min_Teleport_Distance = 6f;
+    private const float Teleport_Wind_Up_Time = 0.25f;
 
+    // Time left until the next wind-up, or until the teleport itself while winding up.
     private float _currentTeleportTime;
+    private bool _isWindingUp;
     #endregion
 }
